In the calendar view type form, changing the type refills the date, time and period combos and always puts each back on its first column. Someone who has chosen columns for one type, looks at another type and then returns finds those choices gone, and can easily save the wrong column without noticing. While the form is open, returning to a type should bring back the date, time and period columns last selected for it, wherever they are still offered. A type not visited before, or a column that has disappeared, should still start on the first item.

The handler for a type change begins by calling Items.Clear on CmbDate, CmbTime and CmbPeriod, and nothing looks at what was selected in them before that. Once the new rows have been read it sets SelectedIndex to 0 on each combo that received any. Whatever the user had picked is therefore discarded on every type change, including a change that is only a quick look at another type.

This matters more here than on most forms, because the first item is a valid column and so looks like a deliberate choice. Date and time are also filled from the same rows, so after a round trip both sit on the same first column. Nothing tells the user that the earlier picks are gone, and the form can be saved in that state.

Take a type whose date rows come back as BirthDate, HireDate and StartDate. The user sets date to StartDate, which is index 2, and time to HireDate, which is index 1, then switches to another type and back. Under the present lines both combos end on index 0, BirthDate. With the new lines the names StartDate and HireDate are noted before the clear, and on return they are found at 2 and 1 and selected again.

I considered carrying the current selection over to whichever type comes next, if it offers a column of the same name. That helps only when two types happen to share names, and it does nothing for the round trip: the picks would be overwritten by the first column of the type in between. Keeping a set of picks per type answers the real need, and it never lets a choice made for one type influence another that the user has not set up yet.

I store names rather than positions. The lists are read from the database on every change, so a column or property key added in the meantime can shift the indexes. If AddressDate appeared in front of the three names above, a stored index 2 would silently select HireDate, whereas looking up StartDate finds it at 3. When the name is no longer there, IndexOf gives -1 and the helper returns 0, which is the selection made today.

To turn a SelectedIndex into a name I keep two lists beside the combos, one for date and time together and one for period, filled in the same loops as the combos. I could read the combos' Value instead, but that depends on how the control reports a value member, while the position in a list I fill myself is plain. This does assume AddItem appends in order and the control does not sort. That is probably so, but it should be confirmed in XtrDataCombo.

The picks have to be filed under the type they belong to, and by the time the handler runs CmbType already points at the new one. So the form needs to know which type the combos are currently filled for. FilledType holds that. It is read before the clear, set to null together with the clear, and set again only after both lists have been filled. If a query throws part way, FilledType stays null and the next change does not record a half-filled state as the user's choice.

The path where CmbType has no selection returns right after the clear. The combos stay empty as they do now, FilledType is null, and the picks recorded earlier survive, so choosing the type again brings them back. A combo that has no rows or no selection gives a null name, which finds no match later and falls back to the first item if rows exist by then.

Opening an existing view type needs some care. The base form presumably selects the type first and then puts the saved columns into the three combos. On that first fill nothing has been remembered, so each combo gets index 0 exactly as now and the saved values can be applied on top. Afterwards those saved columns count as the current selection, so switching away and back restores them too, which is probably the most useful case of all.

The memory lives in the form object and nowhere else. DesignForm creates a new FrmCalenderViewTypes for each ShowMe call, both for an empty name and for the selected node, so choices cannot leak from one opening into the next. Nothing new is stored and no public member changes. If the base class clears the form for another entry after saving without closing it, the remembered columns would be offered again for the same type. I think that is acceptable, but it should be looked at.

One further difference is that if the change event fires again for the same type, the combos now keep their selection instead of jumping to the first item. That follows from the same rule and is what a user would expect. The comment at the top of the class says the first item is preselected when any exist, which would no longer be the whole truth, so it has to mention the remembered columns.

A test should choose non-first columns in all three combos for one type, move to a second type, check that it starts on index 0, then return and check that the three names are selected again. It should also cover clearing the type in between, a remembered column that is missing on return, a new column that shifts the positions, and a type with date rows but no period rows, where CmbPeriod must stay empty without an exception.

@@ -2,9 +2,12 @@
  * Edits a calendar view type by choosing which columns supply its date, time and period. Whenever
  * the type changes, all three combos are cleared and refilled. Date and time get the datetime
  * columns of matching tables plus this type's property keys, and period gets integer columns plus
- * int-valued keys. The first item is preselected when any exist.
+ * int-valued keys. When any items exist, the columns last selected for the type while this form is
+ * open are selected again; a type not visited before, or a column no longer offered, gets the
+ * first item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +24,22 @@
 		private XtrDataCombo CmbTime;
 
 		private XtrDataCombo CmbPeriod;
+
+		// Positions of the three names inside each PickedColumns entry.
+		private const int DateSlot = 0;
+		private const int TimeSlot = 1;
+		private const int PeriodSlot = 2;
+
+		// Column names in the order the combos list them. Date and time share one list.
+		private List<string> DateColumns = new List<string>();
+		private List<string> PeriodColumns = new List<string>();
+
+		// The type the combos are filled for, or null while they are empty or being filled.
+		private string FilledType;
+
+		// The column names last selected for each type, kept as long as this form object lives.
+		private Dictionary<string, string[]> PickedColumns = new Dictionary<string, string[]>();
+
 		public FrmCalenderViewTypes()
 		{
 			LocalInitializeComponent();
@@ -67,9 +86,15 @@
 
 		void CmbType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// CmbType already shows the new type here, but the combos still hold the previous one.
+			RememberPicks();
+			FilledType = null;
+
 			CmbDate.Items.Clear();
 			CmbTime.Items.Clear();
 			CmbPeriod.Items.Clear();
+			DateColumns.Clear();
+			PeriodColumns.Clear();
 			// The combos stay empty when nothing is selected or the value is not an integer.
 			if (CmbType.SelectedIndex < 0) return;
 
@@ -91,12 +116,13 @@
 			{
 				CmbDate.AddItem(Tb["COLUMN_NAME"], Tb.GetString("COLUMN_NAME"));
 				CmbTime.AddItem(Tb["COLUMN_NAME"], Tb.GetString("COLUMN_NAME"));
+				DateColumns.Add(Tb.GetString("COLUMN_NAME"));
 			}
 
 			if (Tb.Count > 0)
 			{
-				CmbDate.SelectedIndex = 0;
-				CmbTime.SelectedIndex = 0;
+				CmbDate.SelectedIndex = PickIndex(C, DateSlot, DateColumns);
+				CmbTime.SelectedIndex = PickIndex(C, TimeSlot, DateColumns);
 			}
 
 			Tb = SpFun.GetTBReader("Select COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME LIKE 'pers%" +
@@ -106,12 +132,44 @@
 			while (Tb.Read())
 			{
 				CmbPeriod.AddItem(Tb["COLUMN_NAME"], Tb.GetString("COLUMN_NAME"));
+				PeriodColumns.Add(Tb.GetString("COLUMN_NAME"));
 			}
 
 			if (Tb.Count > 0)
 			{
-				CmbPeriod.SelectedIndex = 0;
+				CmbPeriod.SelectedIndex = PickIndex(C, PeriodSlot, PeriodColumns);
 			}
+
+			FilledType = C;
+		}
+
+		// Files the selected columns under the type the combos are filled for.
+		private void RememberPicks()
+		{
+			if (FilledType == null) return;
+
+			string[] Picked = new string[3];
+			Picked[DateSlot] = NameAt(DateColumns, CmbDate.SelectedIndex);
+			Picked[TimeSlot] = NameAt(DateColumns, CmbTime.SelectedIndex);
+			Picked[PeriodSlot] = NameAt(PeriodColumns, CmbPeriod.SelectedIndex);
+			PickedColumns[FilledType] = Picked;
+		}
+
+		private static string NameAt(List<string> Names, int Index)
+		{
+			if (Index < 0 || Index >= Names.Count) return null;
+			return Names[Index];
+		}
+
+		// Looks the column up by name, since its position may differ after a refill. Falls back to
+		// the first item when nothing is remembered or the column is gone.
+		private int PickIndex(string TypeKey, int Slot, List<string> Names)
+		{
+			string[] Picked;
+			if (!PickedColumns.TryGetValue(TypeKey, out Picked)) return 0;
+
+			int Index = Names.IndexOf(Picked[Slot]);
+			return Index < 0 ? 0 : Index;
 		}
 	}
 
